The PAF-ECF identification query always covers the whole table, so a transfer that only needs the rows of a given period has to ask for everything. We want clients to be able to ask for rows by transfer date, as an ordinary query and as a JSON one without side effects. Either end of the period may be left open. The start is included and the end is not, so consecutive periods neither overlap nor leave a gap. Rows with no transfer date stay out of any bounded period. A period whose start is after its end must be refused with an error. Existing queries keep their results.

GetLjIdPafEcfNoAssociations takes no arguments. Once its authorization block is done it assigns this.ObjectContext.LJ_ID_PAF_ECF to a local and goes straight into the Select. Nothing between those two steps narrows the rows, so the operation has no way to express a period. A transfer that wants one day of data starts from a query over the whole table, although the table has a DATA_PARA_TRANSFERENCIA column that looks made for this question.

The first idea is to give the existing method two optional parameters. In C# that would compile for the rest of the program, where LjEtlPafDomainService.cs does return GetLjIdPafEcfNoAssociations() with no arguments. But this is a domain service operation, and its parameter list is part of what clients are built against. An overload with the same name is no better, because domain services do not accept overloaded operations. So I keep the existing signature and its attributes as they are and add operations with their own names, GetLjIdPafEcfPorTransferencia and its JSON counterpart.

The second question is where the period applies. The new operations could call GetLjIdPafEcfNoAssociations and put a Where on what comes back. That is shorter, but the query goes through LjIdPafEcf.OnSearching by reference just before it is returned, and the comment there says OnSearching may replace it. A filter added afterwards would mean the hook works on a query that does not yet know the period. I prefer to restrict the source before the projection, so that whatever OnSearching does, it does to the rows that were asked for.

That leads to moving the body into a private method, QueryLjIdPafEcf, which takes two nullable dates. The existing operation calls it with null and null, and the new ordinary operation passes its arguments through. Being private, the shared method is not exposed as an operation. The alternative is a second copy of the authorization block and of the projection, and two copies of a column mapping tend to drift apart when a column is added.

The source local needs a small adjustment. Today var gives it the type of the object context property, which is probably an object set, and the result of a Where could not be assigned back to that. Calling AsQueryable makes the local an IQueryable over the same entity type without my having to spell that type out. With both dates null neither Where is reached, so the Select starts from the same source as now. The dates are copied into plain DateTime locals before they are used in the lambdas, which keeps the expressions simple for the entity provider to translate. I assume the column is a date, nullable or not. The comparison compiles either way, but the mapped type is worth confirming in the model.

For the bounds I take the start as inclusive and the end as exclusive. Suppose the table holds one row dated 1 March 10:00, one dated 2 March 00:00 and one with no date. The present operation composes a query over all three, and there is no way to ask for less. With the new operation, a period from 1 March to 2 March gives only the first row, and a period from 2 March to 3 March gives only the second. If both ends were inclusive, the midnight row would come back in both periods and be transferred twice. If both were exclusive, neither would return it.

The row with no date matches neither comparison, because a null never satisfies >= or < in the database. It therefore drops out as soon as one end is given. With both ends left open it is still returned, as it is through the existing operation. I think that is right: a row without a transfer date cannot be said to belong to a period, and the full query remains there for picking it up. The doc comment on the new operation says so, since a caller could otherwise be surprised.

A reversed period needs a decision. From 3 March to 2 March, the two filters together simply match nothing, and to a transfer job an empty answer looks like a quiet day with nothing to do. I would rather fail, so the shared method throws a DomainException, the type it already uses when authorization is refused. The comparison dataInicial > dataFinal is false when either side is null, so open periods pass without extra conditions. Equal dates also pass and give an empty result, which is a correct reading of a half-open period. The test comes after the authorization block, so the order in which a caller meets errors stays sensible.

The authorization condition looks the running operation's name up in a fixed list. I leave that list and the condition untouched. The new names are not in it, so the inline check runs for them unless the instance is already marked secure, and they also carry the same two authorization attributes as the existing operation. The comment there explains which names match, so I add a sentence about the new queries. Whether those attributes look at the operation name is defined elsewhere and still has to be checked.

Tests should pin the boundaries: a row exactly at the start is returned, a row exactly at the end is not, and two adjacent periods together return each dated row once. They should cover each end left open on its own, both ends open matching the existing operation row for row, the undated row in both situations, and the exception for a reversed period. One more check should confirm that the JSON operation returns the same rows as the ordinary one, since it only forwards its two arguments. The header comment also has to change, because it credits the existing operation with work that now sits in the shared method.

@@ -1,8 +1,9 @@
 /*
  * Exposes read queries that turn PAF-ECF identification rows into LjIdPafEcf and LjIdPafEcfFilial
- * objects. GetLjIdPafEcfNoAssociations runs an inline authorization check unless the service is
- * already marked secure, then builds a deferred projection tagged with replication table and
- * filter text, and passes it through OnSearching. The branch queries only forward: the JSON
+ * objects. GetLjIdPafEcfNoAssociations and the transfer period queries share QueryLjIdPafEcf,
+ * which runs an inline authorization check unless the service is already marked secure, applies
+ * the period when one is given, then builds a deferred projection tagged with replication table
+ * and filter text, and passes it through OnSearching. The branch queries only forward: the JSON
  * variant calls GetLjIdPafEcfFilial, which calls GetLjIdPafEcfFilialNoAssociations.
  */
 using System;
@@ -20,13 +21,23 @@
         [Beltaro.ETL9002.BO.LjEtlPaf.LjIdPafEcfQueryCustomAuthorizationAuto()]
         public IQueryable<Beltaro.ETL9002.BO.LjEtlPaf.LjIdPafEcf> GetLjIdPafEcfNoAssociations()
         {
+            return this.QueryLjIdPafEcf(null, null);
+        }
+
+        /// <summary>
+        /// Builds the query behind every LjIdPafEcf operation of this file. A null date leaves that
+        /// end of the transfer period open; with both null, all rows are covered.
+        /// </summary>
+        private IQueryable<Beltaro.ETL9002.BO.LjEtlPaf.LjIdPafEcf> QueryLjIdPafEcf(DateTime? dataInicial, DateTime? dataFinal)
+        {
             if (!this.IsSecure)
             {
                 // The operation name is wrapped in commas before the lookup so only whole names
                 // match. For example, the name GetJsonLjIdPafEcfNoAssociations becomes
                 // ",GetJsonLjIdPafEcfNoAssociations," and is found, so the inline check is
                 // skipped, while a name such as GetLjIdPafEcf becomes ",GetLjIdPafEcf," and is not
-                // found, so the check runs.
+                // found, so the check runs. The transfer period queries are not in the list
+                // either, so the check runs for them too.
                 if (this.AuthorizationContext == null || this.ServiceContext == null || this.ServiceContext.Operation == null || (",GetLjIdPafEcfNoAssociations,GetJsonLjIdPafEcfNoAssociations,".Contains(string.Concat(",", this.ServiceContext.Operation.Name, ","))) == false)
                 {
                     var ticketValidation = new Beltaro.ETL9002.BO.LjEtlPaf.LjIdPafEcfQueryCustomAuthorizationAutoAttribute().Authorize(this);
@@ -39,7 +50,24 @@
                     this.IsSecure = true;
                 }
             }
-            var _LJ_ID_PAF_ECF = this.ObjectContext.LJ_ID_PAF_ECF;
+            // A reversed period would match no row and look like "nothing to transfer".
+            if (dataInicial > dataFinal)
+            {
+                throw new DomainException("The start of the transfer period must not be after its end.");
+            }
+            var _LJ_ID_PAF_ECF = this.ObjectContext.LJ_ID_PAF_ECF.AsQueryable();
+            // The period is applied to the table itself, so OnSearching below already receives
+            // the restricted query.
+            if (dataInicial.HasValue)
+            {
+                DateTime inicio = dataInicial.Value;
+                _LJ_ID_PAF_ECF = _LJ_ID_PAF_ECF.Where(entity0 => entity0.DATA_PARA_TRANSFERENCIA >= inicio);
+            }
+            if (dataFinal.HasValue)
+            {
+                DateTime fim = dataFinal.Value;
+                _LJ_ID_PAF_ECF = _LJ_ID_PAF_ECF.Where(entity0 => entity0.DATA_PARA_TRANSFERENCIA < fim);
+            }
             // The projection only composes the query; rows are read when the result is enumerated.
             // For a version value v, FiltroRep becomes "VERSAO_APLICATIVO=v".
             var result = _LJ_ID_PAF_ECF.Select(entity0 => new Beltaro.ETL9002.BO.LjEtlPaf.LjIdPafEcf
@@ -70,6 +98,30 @@
         }
 
         /// <summary>
+        /// Rows whose transfer date is at or after dataInicial and before dataFinal. Either date may
+        /// be null to leave that end open. Rows without a transfer date are returned only when both
+        /// are null.
+        /// </summary>
+        [Beltaro.ETL9002.BO.LjEtlPaf.LjIdPafEcfQueryCustomAuthorization()]
+        [QueryAttribute(HasSideEffects=true)]
+        [Beltaro.ETL9002.BO.LjEtlPaf.LjIdPafEcfQueryCustomAuthorizationAuto()]
+        public IQueryable<Beltaro.ETL9002.BO.LjEtlPaf.LjIdPafEcf> GetLjIdPafEcfPorTransferencia(DateTime? dataInicial, DateTime? dataFinal)
+        {
+            return this.QueryLjIdPafEcf(dataInicial, dataFinal);
+        }
+
+        /// <summary>
+        /// The same query as GetLjIdPafEcfPorTransferencia, declared without side effects.
+        /// </summary>
+        [QueryAttribute(HasSideEffects=false)]
+        [Beltaro.ETL9002.BO.LjEtlPaf.LjIdPafEcfQueryCustomAuthorization()]
+        [Beltaro.ETL9002.BO.LjEtlPaf.LjIdPafEcfQueryCustomAuthorizationAuto()]
+        public IQueryable<Beltaro.ETL9002.BO.LjEtlPaf.LjIdPafEcf> GetJsonLjIdPafEcfPorTransferencia(DateTime? dataInicial, DateTime? dataFinal)
+        {
+            return this.GetLjIdPafEcfPorTransferencia(dataInicial, dataFinal);
+        }
+
+        /// <summary>
         /// A branch's PAF-ECF rows have no child lists, so with associations they are the rows without them.
         /// </summary>
         [Query(HasSideEffects = true)]
